The swing preview treats every weapon as a blade. A bow or gun with no melee moves still gets a wind-up and a wide strike, while its projectile's hit plays on an unrelated timer. That says nothing useful about how the weapon fires.

A weapon that only shoots should instead hold its aim, kick back and up, and settle, looping, with the projectile's hit playing once per shot and not a second time from the timed replay. Weapons with a melee spawn or any melee move keep their swings, and a shooter's static replay stays as it is.

The swing plan has only one idea of what a weapon does. The step count comes from the combo component, clamped between 1 and 4, and falls back to 1 when there is none. So every asset gets at least one step, whatever kind of weapon it is. Nothing at that point asks whether the weapon shoots, so a bow is animated exactly like a plain sword.

Take a bow with a RangeWeapon, a projectile to spawn and no melee parts. Today steps is 1 and s is 0, so side is 1 and the model winds up to -110 degrees and strikes to 125. With no lunge component step is 0.2, so halfway through the strike it also slides 0.2 units along the camera's right. Meanwhile the timed replay plays the projectile's hit 1.5 units in front of the centre, with no check on whether the swing preview is running. The motion and the effect have nothing to do with each other.

First I need to settle which weapons count as shooters. Having a RangeWeapon is not enough, because an asset may carry a melee spawn or one of the combo, heavy, lunge, double strike or spin components as well, and the user previewing that asset still wants to see the move they chose. PreviewShooter therefore returns the RangeWeapon only when it has a projectile and none of those are present. An attack rate component is deliberately left out of the test: it tunes timing and does not describe a swing, so a bow with a rate setting still shoots.

For the plan itself I keep the existing segment list rather than building a second animation path. A shooter takes zero swing steps and AddShot supplies two segments in their place: a hold of 0.30 seconds and a kick of 0.10, both divided by speed as the swing segments are. The kick ends at 14 degrees and hands that angle back through the ref parameter, so the Recover that follows the steps can ease from there to zero. At a speed of 1 the kick begins 0.30 seconds into the loop; at a speed of 1.5 it begins at 0.20.

I considered a new segment kind for the kick, but kind alone would not settle the rotation axis. The recovery after a kick is an ordinary kind 0 segment, and if it turned about the camera-based swing axis while the kick turned about another, the model would snap as one segment gave way to the next. The choice belongs to the whole plan, so a single swingShoots field is set whenever the plan is built, and the kick stays a kind 1 strike.

The direction comes from a convention already in place. The timed replay puts a ranged weapon's impact at the centre plus world forward times 1.5, so I treat world forward as the way the weapon fires. The setback then goes along Vector3.back, and turning about Vector3.left raises forward towards up. Using the weapon's tip instead is tempting but wrong for a bow, whose longest side is probably its limbs. The setback reuses the sine curve of the lunge: with a lunge of 0.25 it is 0 at the start of the kick, 0.25 at the middle and 0 again at the end, so nothing jumps when the recovery begins.

The effect should go off as the kick begins, not at 55% of it, because recoil is a result of firing. I handle that in a block ahead of the strike hit and set swingHitDone there, which also stops the strike's own condition from passing in the same segment. The shot plays the weapon's hit preview at the tip, as the timed replay does, and the projectile's hit at the same forward spot. It asks PreviewShooter again at that moment, since the projectile could be cleared between two builds of the plan.

The timed replay then has to stay quiet about the projectile, or the user would see stray impacts between shots. It skips that hit only when the swing preview is running and the asset is a shooter. With the preview off, a bow still gets its projectile hit there exactly as before, and a mixed weapon keeps it in both cases, because its swings never play the projectile.

One limit remains: on a slow frame a very short kick can be stepped over whole, and that loop then shows no impact. Strikes are about as brief and share this, so I leave it alone.

A test should pin down the plan for four assets: a plain sword, a bow, a bow with a combo, and a weapon with both a projectile and a melee spawn. Only the bow should get the hold and kick; the others should still start from -110. It should also check that one pass of the bow's loop plays the projectile hit once, and that EndSwingPreview, which the toolbar and the stats code call, still returns the model to its recorded pose after a kick.

@@ -5,7 +5,8 @@
  * around the model's bounds centre. For the swing preview, BuildSwingPlan turns the weapon's
  * cooldown and melee components into a list of SwingSeg: kind 0 eases the angle, kind 1 is a
  * strike, kind 2 holds. UpdateSwingPreview loops that plan, rotating the model about a grip point
- * and firing each strike's hit once. EndSwingPreview puts the model back in its recorded pose.
+ * and firing each strike's hit once. A weapon that only shoots gets an aim, a kick and its
+ * projectile's hit instead of swings. EndSwingPreview puts the model back in its recorded pose.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,9 @@
             // While the swing preview runs, its own strikes play the hit.
             if (!swingPreview) MC_MeleeKit.PreviewHit(asset, WeaponTip(spawned[0], centre), WeaponTip(spawned[0], centre) - centre, 1f);
             var ranged = asset.GetComponentInChildren<RangeWeapon>(true);
-            if (ranged != null && ranged.ObjectToSpawn != null)
+            // A shooter's shots play the projectile hit themselves while the swing preview runs.
+            bool shotsPlayIt = swingPreview && PreviewShooter(asset) != null;
+            if (ranged != null && ranged.ObjectToSpawn != null && !shotsPlayIt)
                 PlayProjectileHit(ranged.ObjectToSpawn, centre + Vector3.forward * 1.5f);
         }
     }
@@ -80,8 +83,11 @@
         bool spin = host.GetComponent<MC_MeleeSpin>() != null;
         // Lunge distance is 0.6 with a lunge component, otherwise 0.2.
         float step = lunge != null ? 0.6f : 0.2f;
-        int steps = combo != null ? Mathf.Clamp(combo.steps, 1, 4) : 1;
+        // A weapon that only shoots takes no swing steps; one shot stands in for them.
+        swingShoots = PreviewShooter(asset) != null;
+        int steps = swingShoots ? 0 : (combo != null ? Mathf.Clamp(combo.steps, 1, 4) : 1);
         float angle = 0f;
+        if (swingShoots) AddShot(ref angle, speed);
         for (int s = 0; s < steps; s++) {
             // Even steps wind up to -110 and strike to +125; odd steps mirror this, so combos
             // alternate sides.
@@ -126,6 +132,35 @@
         swingPlan.Add(new SwingSeg { dur = 0.05f, a0 = to, a1 = to, kind = 2 });
         angle = to;
     }
+    // True while the current plan is a shot rather than swings. It holds for the whole plan,
+    // so the kick and the recovery after it turn about the same axis.
+    internal bool swingShoots;
+
+    /// <summary>
+    /// Adds a shot: hold the aim, then kick up by 14 degrees with a short setback. The kick is a
+    /// strike segment, and the caller's Recover brings the weapon back down.
+    /// </summary>
+    internal void AddShot(ref float angle, float speed) {
+        swingPlan.Add(new SwingSeg { dur = 0.30f / speed, a0 = angle, a1 = angle, kind = 2 });
+        swingPlan.Add(new SwingSeg { dur = 0.10f / speed, a0 = angle, a1 = 14f, kind = 1, lunge = 0.25f });
+        angle = 14f;
+    }
+
+    // The asset's RangeWeapon when shooting is all it does, otherwise null. A melee spawn or
+    // any melee move means the weapon is still previewed with swings.
+    internal static RangeWeapon PreviewShooter(GameObject asset) {
+        var ranged = asset.GetComponentInChildren<RangeWeapon>(true);
+        if (ranged == null || ranged.ObjectToSpawn == null) return null;
+        if (asset.GetComponentInChildren<MeleeWeaponSpawn>(true) != null) return null;
+        var host = MC_MeleeKit.Host(asset);
+        bool moves = host.GetComponent<MC_MeleeCombo>() != null
+            || host.GetComponent<MC_MeleeHeavy>() != null
+            || host.GetComponent<MC_MeleeLunge>() != null
+            || host.GetComponent<MC_MeleeDoubleStrike>() != null
+            || host.GetComponent<MC_MeleeSpin>() != null;
+        return moves ? null : ranged;
+    }
+
     internal void Recover(ref float angle, float seconds) {
         swingPlan.Add(new SwingSeg { dur = seconds, a0 = angle, a1 = 0f, kind = 0 });
         angle = 0f;
@@ -190,15 +225,28 @@
         // The swing axis is the camera's forward tilted 22 degrees about its right, so the arc
         // faces the viewer.
         var axis = Quaternion.AngleAxis(22f, rt) * fwd;
+        // Shots fire along world forward, and turning about left kicks that direction upwards.
+        if (swingShoots) axis = Vector3.left;
         var q = Quaternion.AngleAxis(angle, axis);
         var lunge = Vector3.zero;
-        // The sideways lunge follows the swing's direction and rises and falls with sin, so it is
-        // zero at both ends of the strike.
-        if (cur.kind == 1) lunge = rt * (Mathf.Sign(cur.a1 - cur.a0) * cur.lunge * Mathf.Sin(p * Mathf.PI));
+        // The sideways lunge follows the swing's direction, and a shot's setback goes straight
+        // back. Both rise and fall with sin, so they are zero at both ends of the strike.
+        if (cur.kind == 1) lunge = (swingShoots ? Vector3.back : rt * Mathf.Sign(cur.a1 - cur.a0)) * (cur.lunge * Mathf.Sin(p * Mathf.PI));
         model.transform.rotation = q * swingBaseRot;
         // Rotating the base offset around the grip, rather than the current pose, keeps frames
         // from adding up drift.
         model.transform.position = swingGrip + q * (swingBasePos - swingGrip) + lunge;
+        // A shot goes off as its kick begins, with the same effects as the timed replay.
+        if (swingShoots && cur.kind == 1 && !swingHitDone) {
+            swingHitDone = true;
+            var shooter = PreviewShooter(asset);
+            if (shooter != null) {
+                var centre = BoundsCenter(model);
+                var tip = WeaponTip(model, centre);
+                MC_MeleeKit.PreviewHit(asset, tip, tip - centre, 1f);
+                PlayProjectileHit(shooter.ObjectToSpawn, centre + Vector3.forward * 1.5f);
+            }
+        }
         // The hit fires once, at 55% of a strike or 50% of a spin.
         if (cur.kind == 1 && !swingHitDone && p >= (cur.spin ? 0.50f : 0.55f)) {
             swingHitDone = true;
